When these device tests fail, the failures say too little. If a private member of WatchBPOfficeHid that the test SDK set-up reaches by reflection is renamed or changes signature, every test dies with a bare NullReferenceException or a reflection wrapper instead of naming the member. A reply that never arrives gives only "nothing received", with no hint of how far the exchange got. A wrong kind of event or an extra written report shows up as a cast error or a confusing byte mismatch. Failures should say what went wrong and where, and no existing check should be loosened.

The static Sdk class wires a WatchBPOfficeHid the way InitWatchBPSDK would, and it reaches private members by name. It looks up USBInit and Timer_Elapsed with GetMethod and the static field timer with GetField. If any of them is renamed, GetMethod or GetField returns null and the next line fails with "Object reference not set to an instance of an object". Nothing in that message names the member. Because Init runs in the DeviceTests constructor, and DemoTests calls Sdk.Init as well, one rename turns every test in both classes into the same unexplained null dereference.

A second problem sits in the same method. MethodInfo.Invoke wraps anything USBInit throws in a TargetInvocationException. A real fault in the port's start-up then arrives behind a reflection layer. The stack trace points at Invoke and not into USBInit. Delegate.CreateDelegate has its own failure mode: if Timer_Elapsed keeps its name but no longer takes (object, ElapsedEventArgs), it throws a generic ArgumentException about binding, and that message does not mention the timer.

I want each lookup to fail with its own clear message. A small private helper on Sdk, Method(name), can do the GetMethod call and throw an InvalidOperationException that names WatchBPOfficeHid, the method and Sdk.Init when the lookup finds nothing. Both USBInit and Timer_Elapsed go through it. The field lookup gets the same treatment in place, since there is only one field. I use InvalidOperationException and not an xunit assertion because Sdk is a set-up helper that DemoTests shares, and it should not assume a test framework's assertion style. The exceptions the tests already expect are also plain ones, such as the NullReferenceException the arrival test expects.

For Invoke I catch TargetInvocationException and rethrow the inner exception through ExceptionDispatchInfo.Capture(...).Throw(). That keeps USBInit's own stack trace, which a plain "throw e.InnerException" would lose, so the one new import is System.Runtime.ExceptionServices. For the delegate I use the CreateDelegate overload with throwOnBindFailure set to false. It returns null when the signature no longer fits, and I can then throw a message that says Timer_Elapsed no longer fits ElapsedEventHandler. The timer's wiring, its 5000 interval and the replacement of the static field all stay as they are, and so does the comment about the shared timer, because it is still true.

Next is the other weak spot. It waits five seconds on the BlockingCollection and fails with "nothing received". In the Start test four replies come in a row, so that message does not say whether the first reply or the fourth never came. I keep a count of items taken and the last item taken, and put both in the failure text. Under the present lines, if the measurement never arrives after REST and PUMP, the failure reads "nothing received". Under the new lines it reads "nothing received within 5 seconds after 2 item(s); the last was deviceStatus PUMPPUMPPUMP". If nothing at all comes, it reads "... after 0 item(s); the last was nothing". The five-second limit and the return value stay the same. The count only grows on a successful take.

The command loop in the mode test depends on an assumption its comment states outright: Received[i] matches command i because each command writes exactly one report. If a command ever writes two reports, or none, the byte comparison fails on the wrong command, or an index goes out of range, and neither failure points at the cause. I add an assertion before the byte check that Received.Count equals i + 1. Its message names the command and both counts, for example "HideData left 6 report(s) written, expected 5". The comment is then rewritten to say the check now enforces the assumption instead of trusting it.

In the Start test the third item is cast with (FullDataEventArgs). If the port raised a MsgReceived instead, the failure is an InvalidCastException from string to FullDataEventArgs, and it does not show what the string was. Assert.IsType<FullDataEventArgs> returns the same typed object on success, and on failure it reports the expected and the actual type. So the later lines stay unchanged, and the check is stronger, not looser.

The error-code test skips its first two replies with bare this.Next() calls, and the comment calls them the REST and PUMP replies. If the error frame came earlier than expected, the skip would swallow it, and the following Equal would compare against OVER or time out, which misleads. For the BT040 half, the Start test already pins those two replies as "deviceStatus PASSPASSPASSRESTRESTREST" and "deviceStatus PUMPPUMPPUMP" for the same device. So I assert them there and adjust the comment to match. I leave the BT0c2 half as bare skips. The Start theory covers BT0c0 and not BT0c2, and I would rather not assert replies from that device that nothing in the tests establishes yet.

Edge cases for the helper: GetMethod can still throw AmbiguousMatchException if an overload appears. That exception already names the problem, so I let it through. TargetInvocationException from Invoke always carries an inner exception, so Capture receives a real one. Code after the catch needs no definite assignment, so the compiler does not care that Throw() never returns.

Callers keep working. Sdk.Init, Sdk.Send and Sdk.DeviceChange keep their signatures. DemoTests still passes its form's WatchBPOfficeHid and device list to Init and gets the same wiring. The only difference it can notice is a clearer exception when something is already broken. Method is private to Sdk, so it adds nothing to the surface other files see.

A test of this work would rename one of the looked-up members and expect the named InvalidOperationException. That means changing production code, though, so I do not add one. The behaviour to pin down is already exercised on the passing path: every DeviceTests case runs Init through the new lookups, and every Next call runs through the new counter. The new Count and IsType assertions run in every pass of the loop and in both cases of the theory.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Timers;
 using System.Windows.Forms;
@@ -28,16 +29,48 @@
         internal static void Init(WatchBPOfficeHid hid, WatchBPOfficeDeviceList devices)
         {
             hid.usb.DeviceList = devices;
-            typeof(WatchBPOfficeHid).GetMethod("USBInit", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(hid, null);
+            try
+            {
+                Method("USBInit").Invoke(hid, null);
+            }
+            catch (TargetInvocationException e)
+            {
+                // Rethrows what USBInit itself threw, with its own stack, instead of the reflection
+                // wrapper around it.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
             hid.dataTransferHid = new DataCommCentralHid(hid);
 
             System.Timers.Timer timer = new System.Timers.Timer();
-            MethodInfo elapsed = typeof(WatchBPOfficeHid).GetMethod("Timer_Elapsed", BindingFlags.NonPublic | BindingFlags.Instance);
-            timer.Elapsed += (ElapsedEventHandler)Delegate.CreateDelegate(typeof(ElapsedEventHandler), hid, elapsed);
+            Delegate elapsed = Delegate.CreateDelegate(typeof(ElapsedEventHandler), hid, Method("Timer_Elapsed"), false);
+            if (elapsed == null)
+            {
+                throw new InvalidOperationException("WatchBPOfficeHid.Timer_Elapsed no longer fits ElapsedEventHandler, so Sdk.Init cannot hook it to the timer.");
+            }
+            timer.Elapsed += (ElapsedEventHandler)elapsed;
             timer.Interval = 5000;
             // The timer lives in a static field, so it is shared by every WatchBPOfficeHid. Each
             // Init replaces the one before.
-            typeof(WatchBPOfficeHid).GetField("timer", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, timer);
+            FieldInfo field = typeof(WatchBPOfficeHid).GetField("timer", BindingFlags.NonPublic | BindingFlags.Static);
+            if (field == null)
+            {
+                throw new InvalidOperationException("WatchBPOfficeHid has no non-public static field timer, which Sdk.Init replaces.");
+            }
+            field.SetValue(null, timer);
+        }
+
+        /// <summary>
+        /// A non-public instance method of WatchBPOfficeHid that Init calls by name. A rename fails
+        /// here with the name instead of as a NullReferenceException further on.
+        /// </summary>
+        private static MethodInfo Method(string name)
+        {
+            MethodInfo method = typeof(WatchBPOfficeHid).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (method == null)
+            {
+                throw new InvalidOperationException("WatchBPOfficeHid has no non-public instance method " + name + ", which Sdk.Init needs.");
+            }
+            return method;
         }
 
         /// <summary>
@@ -62,6 +95,13 @@
         /// Events may arrive on other threads. The blocking collection lets Next wait for them.
         /// </summary>
         private BlockingCollection<object> received = new BlockingCollection<object>();
+
+        /// <summary>
+        /// How many items Next has returned, and the last of them, for its failure message.
+        /// </summary>
+        private int taken;
+
+        private object last;
 
         public DeviceTests()
         {
@@ -83,8 +123,11 @@
         private object Next()
         {
             object next;
-            // Five seconds with nothing received fails the test instead of blocking.
-            Assert.True(this.received.TryTake(out next, 5000), "nothing received");
+            // Five seconds with nothing received fails the test instead of blocking. The message says
+            // how far the exchange got, so a missing later reply can be told from a missing first one.
+            Assert.True(this.received.TryTake(out next, 5000), string.Format("nothing received within 5 seconds after {0} item(s); the last was {1}", this.taken, this.last ?? "nothing"));
+            this.taken++;
+            this.last = next;
             return next;
         }
 
@@ -143,12 +186,14 @@
                 { WatchBPOfficeHid.CmdEnum.Stop, 0x21, "deviceStatus PASSPASSPASSOUTTOUTTOUTT" }
             };
 
-            // Received[i] matches command i only because each command writes exactly one report
-            // and nothing else has been written since plugging.
+            // Received[i] matches command i only if each command writes exactly one report and
+            // nothing else has been written since plugging. The count check says which command
+            // broke that before the bytes are compared.
             for (int i = 0; i < commands.GetLength(0); i++)
             {
                 this.hid.WriteCmd((WatchBPOfficeHid.CmdEnum)commands[i, 0]);
                 Assert.Equal(commands[i, 2], this.Next());
+                Assert.True(device.Received.Count == i + 1, string.Format("{0} left {1} report(s) written, expected {2}", commands[i, 0], device.Received.Count, i + 1));
                 Assert.Equal(new byte[] { 0x00, 0x04, 0x12, 0x16, 0x18, (byte)(int)commands[i, 1], 0x00, 0x00, 0x00 }, device.Received[i]);
             }
         }
@@ -187,7 +232,7 @@
 
             Assert.Equal("deviceStatus PASSPASSPASSRESTRESTREST", this.Next());
             Assert.Equal("deviceStatus PUMPPUMPPUMP", this.Next());
-            FullDataEventArgs measurement = (FullDataEventArgs)this.Next();
+            FullDataEventArgs measurement = Assert.IsType<FullDataEventArgs>(this.Next());
             Assert.Equal(name == "BT040" ? 222 : 174, measurement.rawData.Length);
             Assert.Equal(device.Reading[0].ToString(), measurement.data.L_Sys);
             // Pulse sits at reading index 12 in the 222-byte central frame and at index 8 in the
@@ -203,9 +248,10 @@
         {
             this.Plug("BT040").ErrorCode = "02";
             this.hid.WriteCmd(WatchBPOfficeHid.CmdEnum.Start);
-            // Skips the REST and PUMP replies.
-            this.Next();
-            this.Next();
+            // The REST and PUMP replies come first, so an early error frame fails here and is not
+            // skipped over.
+            Assert.Equal("deviceStatus PASSPASSPASSRESTRESTREST", this.Next());
+            Assert.Equal("deviceStatus PUMPPUMPPUMP", this.Next());
             Assert.Equal("Err Left: Err02, Right: Err02", this.Next());
             Assert.Equal("deviceStatus OVEROVEROVER", this.Next());
             // The same error frame, this time behind a PASS message, must give the same ParseErr
